The Extensibility program test runs Main once and then checks everything in one test method. The first failed assertion hides all later ones: a wrong password length means the hook log is never checked. A log line missing the " @ " separator also fails with a bare ArgumentOutOfRangeException from Substring, which does not say which line is wrong.

The checks should be split into separate tests that share one run of Main, so each failure shows up on its own. A malformed log line should fail with a message naming that line.

Today one fact, MainHostsTheServiceAndBothCallsReturnPasswordsAndLogEveryHook, does three jobs in order. It prepares the G: folder and deletes the old log. It invokes the Extensibility entry point with Console.Out redirected into a StringWriter. Then it asserts on the printed passwords and, after that, on the log read from "G:/log.log". Assertions in xUnit throw, so each one guards everything after it. If the default password comes out 8 characters long, the Assert.Equal on { 9, 1500 } throws. The hook order is never compared, and nothing shows whether the behaviours were logged correctly.

The second weakness is in the log comparison. Each line is cut with l.Substring(0, l.IndexOf(" @ ")). The existing comment already notes that a line without " @ " gives IndexOf -1, and Substring then throws ArgumentOutOfRangeException. Take a line like "Class MyOperationBehavior called method Validate with parameter GeneratePassword" with no suffix. The failure is that exception thrown from inside a Select lambda. It carries no line text and no index, so finding the bad line means reading the log by hand.

I can't simply copy the run into each of several facts. Main hosts a service, and running it several times per class is slow. It may also conflict with itself, probably over the endpoint address. The natural xUnit tool is a class fixture: a class built once before the first test of ProgramTests and handed to each instance through the constructor. I'm adding ExtensibilityRun for that. Its constructor holds the directory setup, the log deletion, the redirected invocation and the finally that restores Console.Out, with their existing comments moved along. It exposes two string arrays, Passwords and LogLines. ProgramTests implements IClassFixture<ExtensibilityRun> and stores the instance in a readonly field.

I also thought about a private static helper called from each fact, since the body is already self-contained. That would run Main once per fact, which is the cost I want to avoid. A static Lazy would work too, but the fixture is what xUnit offers for exactly this and needs no extra bookkeeping.

One choice inside the fixture matters. Passwords used to be checked before the log was read. If the fixture called File.ReadAllLines unconditionally, a missing log would throw FileNotFoundException while the fixture is being built, and every test would fail, the password test included. So the fixture reads the log only when File.Exists says it is there, and otherwise keeps an empty array. A missing log then shows up as an ordinary sequence mismatch in the order test, expected 19 entries and got none, and the password test still reports on its own. The separator test passes on an empty array, which is right: there is no malformed line to name.

The single fact becomes three. MainPrintsADefaultAndThenASizedPassword keeps the length-order and alphanumeric checks unchanged, now reading run.Passwords. LogRecordsEveryHookInOrder keeps the full expected sequence of nineteen prefixes and the plain and sized constants, now selecting from run.LogLines. The new EveryLogLineHoldsTheSeparator runs Assert.All over the log lines with Assert.Contains(" @ ", l). On failure, Assert.All reports the index of each offending item, and Assert.Contains shows the string it searched. That fills the diagnostic gap. No existing check is dropped or loosened: the same lengths, pattern and exact sequence are asserted.

For the malformed example above, the order test still throws ArgumentOutOfRangeException, because its Substring is unchanged. The separator test now fails beside it and names the line and its position. I'm updating the comment next to the Substring so it points to EveryLogLineHoldsTheSeparator as the test that reports the bad line. It must not say "the test above", because xUnit does not run facts in file order.

The header comment also has to change. It says the entry point is run and then checked, and it describes the log only through the cut at " @ ". It should say that Main runs once, that the checks live in separate tests sharing that run, and that every log line must hold " @ ". The comments inside the moved run block stay true as they are. The StringWriter is still restored in finally, and the deletion still leaves only this run's lines.

Some behaviour changes when Main itself throws. Before, the single fact failed with a TargetInvocationException. Now the fixture constructor throws, and xUnit reports that fixture failure on each of the three tests. That is an acceptable difference, since none of them can be meaningful without a run. The invocation still passes an empty string array, so the entry point's signature requirement is the same.

Two cases show the gain. Suppose Main prints passwords of 9 and 1500 characters and the log matches. Before: one passing test. After: three passing tests. Now suppose the sized password is 1499 characters and the log is correct. Before: one failure on the length sequence, and the log is unverified. After: the password test fails with { 9, 1499 } against { 9, 1500 }, while the separator and order tests pass. The reader then knows the hooks fired correctly and only the generator is off.

@@ -1,8 +1,9 @@
 /*
- * Runs the Extensibility program's entry point with console output captured, then checks the two
- * printed passwords and the hook log the run writes. Each non-empty console line is read as a
- * password: two are expected, 9 and then 1500 characters long, letters and digits only. The log,
- * with each line cut at " @ ", must match an exact order: three host rounds, each naming the
+ * Runs the Extensibility program's entry point once with console output captured, then checks,
+ * in separate tests that share that run, the two printed passwords and the hook log it writes.
+ * Each non-empty console line is read as a password: two are expected, 9 and then 1500 characters
+ * long, letters and digits only. Every log line must hold " @ ", and the log, with each line cut
+ * there, must match an exact order: three host rounds, each naming the
  * service behaviour before both operation behaviours, then the client behaviours, then two
  * BeforeCall and two AfterCall lines per call.
  */
@@ -14,21 +15,13 @@
 
 namespace ExtensibilityTests
 {
-    // Start of Extensibility: Main hosts the Password service and calls both of its operations
-    // through a channel; the calls return passwords and every behaviour and inspector hook logs.
-    public class ProgramTests
+    /// <summary>
+    /// Runs Main once for all tests of <see cref="ProgramTests"/> and keeps what it printed and
+    /// logged, so a failing check in one test does not hide the results of the others.
+    /// </summary>
+    public class ExtensibilityRun
     {
-        /// <summary>
-        /// Builds the part of a log line that comes before " @ "; the placeholders take the class,
-        /// method and parameter in that order.
-        /// </summary>
-        private static string Line(string className, string methodName, string parameter)
-        {
-            return string.Format("Class {0} called method {1} with parameter {2}", className, methodName, parameter);
-        }
-
-        [Fact]
-        public void MainHostsTheServiceAndBothCallsReturnPasswordsAndLogEveryHook()
+        public ExtensibilityRun()
         {
             // Under MONO_IOMAP=all the log "G:\log.log" is log.log in a folder G: of the current folder.
             Directory.CreateDirectory("G:");
@@ -53,17 +46,66 @@
 
             // RemoveEmptyEntries drops blank lines, but any other text Main prints would count as
             // a password and fail the length check.
-            var passwords = output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            Passwords = output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            // A missing log is kept as no lines, so only the log tests fail and the password test
+            // still reports on its own.
+            LogLines = File.Exists("G:/log.log") ? File.ReadAllLines("G:/log.log") : new string[0];
+        }
+
+        /// <summary>The non-empty console lines of the run, in printed order.</summary>
+        public string[] Passwords { get; private set; }
+
+        /// <summary>The lines of the hook log after the run, in written order.</summary>
+        public string[] LogLines { get; private set; }
+    }
+
+    // Start of Extensibility: Main hosts the Password service and calls both of its operations
+    // through a channel; the calls return passwords and every behaviour and inspector hook logs.
+    public class ProgramTests : IClassFixture<ExtensibilityRun>
+    {
+        private readonly ExtensibilityRun run;
+
+        public ProgramTests(ExtensibilityRun run)
+        {
+            this.run = run;
+        }
+
+        /// <summary>
+        /// Builds the part of a log line that comes before " @ "; the placeholders take the class,
+        /// method and parameter in that order.
+        /// </summary>
+        private static string Line(string className, string methodName, string parameter)
+        {
+            return string.Format("Class {0} called method {1} with parameter {2}", className, methodName, parameter);
+        }
+
+        [Fact]
+        public void MainPrintsADefaultAndThenASizedPassword()
+        {
+            var passwords = run.Passwords;
             // The order matters: the default call's 9 characters must come before the sized call's
             // 1500.
             Assert.Equal(new[] { 9, 1500 }, passwords.Select(p => p.Length));
             Assert.All(passwords, p => Assert.Matches("^[A-Za-z0-9]+$", p));
+        }
 
+        [Fact]
+        public void EveryLogLineHoldsTheSeparator()
+        {
+            // Assert.All names the index and text of each line that lacks " @ ", which the order
+            // check cannot do.
+            Assert.All(run.LogLines, l => Assert.Contains(" @ ", l));
+        }
+
+        [Fact]
+        public void LogRecordsEveryHookInOrder()
+        {
             // These are the two operation names the hooks report, in the order the operations are
             // called.
             const string plain = "GeneratePassword", sized = "ParameterizedPasswordGenerator";
             // Substring up to " @ " drops the rest of each log line; a line without " @ " gives
-            // IndexOf -1, and Substring then throws ArgumentOutOfRangeException.
+            // IndexOf -1, and Substring then throws ArgumentOutOfRangeException, so
+            // EveryLogLineHoldsTheSeparator is the test that shows which line is at fault.
             Assert.Equal(new[]
             {
                 Line("MyServiceBehaviorAttribute", "Validate", "PasswordGenerator"),
@@ -85,7 +127,7 @@
                 Line("MyParameterInspector", "BeforeCall", sized),
                 Line("MyParameterInspector", "AfterCall", sized),
                 Line("MyParameterInspector", "AfterCall", sized),
-            }, File.ReadAllLines("G:/log.log").Select(l => l.Substring(0, l.IndexOf(" @ "))));
+            }, run.LogLines.Select(l => l.Substring(0, l.IndexOf(" @ "))));
         }
     }
 }
